Pressing OK in the two-row index panel with both name boxes empty warns that the parameters are incomplete and keeps the form open, yet the saved entries for the current graph type are already gone by then. Cancelling afterwards does not bring them back. A rejected OK should leave the saved one-way or two-way entries as they were; the warning and all other outcomes should stay the same.

BtnOK_Click decides too late whether the input is acceptable. For ltSingleDirection and for the two-way type it empties the shared list first, adds an entry for each filled row, and only then derives complete from whether Count is non-zero. When that comes out false, the handler shows 参数定义不完整 and leaves the form open, but the entries it emptied belong to IndexLinePropertyManager.Instance, not to this control. The existing comments say as much: the list cleared above stays empty until a later OK succeeds. The refusal is therefore destructive, and walking away from the form after the warning loses settings that were never replaced.

The answer is already known before any list is touched, because an entry is added exactly when a name box is not empty. So I test both boxes at the top of the handler, show the same message and return. I could instead copy the old entries and put them back on failure, but that would still leave the shared list empty while the message box is up, and it needs the same code for two entry types. One check in front serves both branches, after which the complete flag and the two Count checks have no purpose and can go.

Take a one-way list holding two entries, with IndexName0 and IndexName1 both empty. At present OK leaves that list with zero entries, shows the warning and stays open. With the check in front, the warning and the open form are the same, but the two entries are still there. With IndexName0 empty and "MA" in IndexName1, the early check does not fire: the list is rebuilt with the single entry for "MA" and the form closes, as it does now.

The guard has to be limited to the two direction types. For any other type the handler currently changes no list and closes the form even with empty boxes, and a blanket check would start warning there. I also keep string.Compare against string.Empty rather than testing the length or trimming, so that the guard judges the boxes by the same comparison the handler uses for the rows; text of only spaces still counts as a name, as today. One side effect does disappear: pressing OK on an empty panel no longer works as an accidental way to wipe the saved entries. That fits the message, which calls the input incomplete. The header comment and the ones around the old check need to say the new thing.

IdxTabsManage sets ltSingleDirection when it creates the control, and SelectStylesForm passes its own value to IndexLineType; neither has to change. A test should seed each list, press OK with both boxes empty, and confirm that the entries survive and the form stays open, once per direction type. It should also pin that a single filled row replaces the old entries and that an unrelated type still closes without a warning. The message box is modal, so such a test probably needs some way to dismiss it.

@@ -2,7 +2,8 @@
  * A two-row panel for choosing up to two index names, each with a positive and a negative color,
  * and saving them into the shared IndexLinePropertyManager list for one-way or two-way double-line
  * graphs. The host sets IndexLineType before the user presses OK. OK clears that type's list, adds
- * one entry per non-empty row and closes the parent form, unless no entry was added. Each select
+ * one entry per non-empty row and closes the parent form. With both rows empty it only shows a
+ * warning, keeping the list as it was and the form open. Each select
  * button opens the shared index picker and copies the chosen name into its row's box. Cancel
  * closes the parent form and leaves the lists untouched.
  */
@@ -47,9 +48,19 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            bool complete = true;
-            // If the type is neither one-way nor two-way, no list changes, complete stays true and
-            // the panel closes.
+            // Checked before any list is cleared, so a rejected OK keeps the saved entries.
+            bool bothEmpty = string.Compare(IndexName0.Text, string.Empty) == 0
+                && string.Compare(IndexName1.Text, string.Empty) == 0;
+            if (bothEmpty
+                && (indexLineType == ToolCenter.Common.IndexLineType.ltSingleDirection
+                    || indexLineType == ToolCenter.Common.IndexLineType.ltDoubleDirection))
+            {
+                // The form stays open so the user can fill a row and press OK again.
+                MessageBox.Show("参数定义不完整");
+                return;
+            }
+
+            // If the type is neither one-way nor two-way, no list changes and the panel closes.
             if (indexLineType == ToolCenter.Common.IndexLineType.ltSingleDirection)
             {
                 //清除单向双线图形参数
@@ -76,10 +87,6 @@
                     item.MinusColor = MinusColor1.SelectedColor;
                     IndexLinePropertyManager.Instance.SingleDirectionParameter.Add(item);
                 }
-
-                // The list was already cleared above, so when both boxes are empty this type ends
-                // with no saved entries, even though the panel stays open.
-                complete = IndexLinePropertyManager.Instance.SingleDirectionParameter.Count != 0;
             }
             else if (indexLineType == ToolCenter.Common.IndexLineType.ltDoubleDirection)
             {
@@ -104,21 +111,10 @@
                     item.MinusColor = MinusColor1.SelectedColor;
                     IndexLinePropertyManager.Instance.DoubleDirectionParameter.Add(item);
                 }
-
-                complete = IndexLinePropertyManager.Instance.DoubleDirectionParameter.Count != 0;
-            }
-
-            if (!complete)
-            {
-                // The form stays open so the user can fill a row and press OK again. Until then,
-                // the list cleared above stays empty.
-                MessageBox.Show("参数定义不完整");
-            }
-            else
-            {
-                // This control must be hosted in a form, or ParentForm is null here.
-                this.ParentForm.Close();
-            }
+            }
+
+            // This control must be hosted in a form, or ParentForm is null here.
+            this.ParentForm.Close();
         }
 
         /// <summary>
